The pool producer can only send one message per call. Every call rents a producer, rebuilds the per-publish queue arguments and hands the producer a one-element array, even though the producer itself accepts an array of messages. Code that has many messages for the same station queue has to loop over single publishes and pay the rent and return cost each time. I want a public `PublishBatch` method that sends a whole collection to one queue with a single rental, splits very large collections into bounded chunks, and reports how many messages it sent. Sending nothing must not rent a producer. The existing single-message `Publish` must behave exactly as today.

Today `Publish(string msg, string queue)` does three things on every call. It rents a producer with `base.RentProducer()`. It builds a fresh `argumnets` dictionary holding `x-message-ttl` at 1800 * 1000 and `x-expires` at 2400 * 1000. It calls `mqProducer.Publish(queue, new string[] { msg }, new QueueOptions { ... })`, and the finally block then returns the producer to the pool. The producer's own `Publish` already takes a `string[]`, so the narrowing to one message happens only in this wrapper. A caller with a list of messages for one queue has to call `Publish` once per message, and each call pays for a rent and a return.

I want a batch entry point that keeps the rent/return discipline and the queue options exactly as they are, but hands the producer many messages per call. The single-message method should become a thin case of the batch path. That way there is one place that rents, builds options and returns the producer, not two copies that could drift apart.

The batch method is `public int PublishBatch(IEnumerable<string> messages, string queue)`. It copies the input into a `List<string>` once, so a lazy enumerable is walked only one time, before any producer is rented. If the list is empty it returns 0 at once and never touches the pool. After that it rents one producer, exactly as the current code does. The rent stays outside the try, so a failing rent still leaves nothing to return. It then walks the list in steps of `MaxMessagesPerPublish`, set to 500. Each step passes `pending.GetRange(offset, count).ToArray()` to `mqProducer.Publish`, with `count = Math.Min(MaxMessagesPerPublish, pending.Count - offset)`. The finally block returns the producer as before, and the method returns `pending.Count`.

I chunk rather than pass the whole list in one array so that a large batch does not become one huge call into the producer. The bound is a private constant, which keeps it easy to tune without affecting callers. I considered a public overload `Publish(IEnumerable<string>, string)`. A separate name is clearer. An overload next to `Publish(string, string)` would make a call like `Publish(null, queue)` ambiguous, and the different return type, a count rather than a bool, reads better under its own name.

The queue options move into a private static `BuildQueueOptions()`. It creates the same `argumnets` dictionary with the same two entries and the same `QueueOptions` values: `AutoDelete = true`, `Durable = false`, `DeliveryMode = 1`. I call it once per chunk rather than once per batch. Today every publish gets its own dictionary and options object. Reusing one instance across calls would rely on the producer probably never mutating what it is given, and I would rather not depend on that. The cost is a tiny allocation per 500 messages. The pool settings in `GetOptions` are untouched. Its `message-ttl`/`expires` names differ from the per-publish `x-` names, but the server side may rely on those, so they stay as they are.

The single-message `Publish` becomes `PublishBatch(new string[] { msg }, queue); return true;`, and the comment about returning true whenever nothing throws stays accurate. Callers in the program construct the class with `ConfigManager.RabbitmqHost` and call `Publish(downmodel, routingkey)`, and a test asserts that `Publish(message, ...)` is true. All of that still compiles and still gets true. A null `msg` used to go to the producer as a one-element array holding null. It still does, because I deliberately do not reject null elements inside the batch. Only a null collection is rejected, with an `ArgumentNullException`, since there is nothing sensible to enumerate. That needs `using System;`, which also covers `Math.Min`.

Failure semantics need spelling out. If the producer throws on, say, the second chunk, the first chunk has already been handed over and stays sent. The exception propagates and the finally still returns the producer. So there is no partial-count return value: a call either returns the full count or throws. The finally comment is updated to mention that earlier chunks stay sent. The file header comment currently says `Publish` rents a producer and sends one message. That becomes false, so it now describes `PublishBatch` and says that `Publish` sends a batch of one.

Two examples. With a single message "m" to queue "q", the current code rents once and publishes `{ "m" }` with the 30-minute TTL and 40-minute expiry arguments, then returns true. The new code does the same: the list has one element, one chunk of size `Math.Min(500, 1) = 1` is sent with identical options, and `Publish` returns true. With 1200 messages, the current code needs 1200 calls and 1200 rentals. The new `PublishBatch` rents once and makes three producer calls: offsets 0, 500 and 1000 with counts 500, 500 and 200. It returns 1200. An empty list returns 0 and rents nothing.

A test should pin down several things. An empty collection returns 0. A batch of exactly 500 goes out in one producer call and 501 in two. The returned count equals the input size. A null collection throws `ArgumentNullException`. The existing `Publish` assertion should keep passing unchanged. Against a live broker, a batch test can publish a few messages to a connect queue and check that the consumer receives all of them in order. Within one rented producer the chunks are sent sequentially, so order should probably be preserved.

Nothing else in the class needs to move. The constructor and `GetOptions` stay as they are, so a consumer that reads `GetOptions(host)` for its own settings sees identical options.

@@ -2,17 +2,23 @@
  * Publishes string messages to RabbitMQ queues through a pool of producers bound to a single host.
  * GetOptions builds the pool settings: port 5672, credentials from ConfigManager, a fixed virtual
  * host, non-durable auto-deleting queues and three initial producers. The constructor hands these
- * settings to BaseProducerPool. Publish rents a producer, sends one message with its own queue
- * arguments, and then gives the producer back.
+ * settings to BaseProducerPool. PublishBatch rents one producer, sends the messages in chunks of
+ * at most MaxMessagesPerPublish, each chunk with its own queue arguments, and then gives the
+ * producer back. Publish sends a single message as a batch of one.
  */
 using BRARENEX.Framework.RabbitMQ;
 using BRARENEX.Framework.RabbitMQ.Integration;
+using System;
 using System.Collections.Generic;
 
 namespace PCJobs.RabbitMq
 {
     public class RabbitProducerToPcStation : BaseProducerPool
     {
+        // Largest number of messages handed to the producer in one call; bigger batches are sent
+        // in several chunks with the same rented producer.
+        private const int MaxMessagesPerPublish = 500;
+
         internal static RabbitProducerOptions GetOptions(string host)
         {
 
@@ -59,37 +65,68 @@
 
         public bool Publish(string msg, string queue)
         {
-           
-            // The producer is rented before the try block, so if renting throws, there is nothing
-            // to return.
-            var mqProducer = base.RentProducer();
-
-            Dictionary<string, object> argumnets = new Dictionary<string, object>();
-            // These arguments apply to this publish only: 1,800,000 ms (30 minutes) for
-            // x-message-ttl and 2,400,000 ms (40 minutes) for x-expires.
-            argumnets.Add("x-message-ttl", 1800 * 1000);
-            argumnets.Add("x-expires", 2400 * 1000);
-
-            try
-            {
-                mqProducer.Publish(queue,
-                new string[] { msg }, new QueueOptions
-                {
-                    Arguments = argumnets,
-                    AutoDelete = true,
-                    Durable = false,
-                    DeliveryMode = 1,
-                });
-            }
-            finally
-            {
-                // The producer goes back to the pool even when the publish throws.
-                base.ReturnProducer(mqProducer);
-            }
+            // A single message is a batch of one; PublishBatch throws on failure.
+            PublishBatch(new string[] { msg }, queue);
 
             // The method returns true whenever Publish does not throw; a failure shows up as an
             // exception, never as false.
             return true;
         }
+
+        public int PublishBatch(IEnumerable<string> messages, string queue)
+        {
+           
+            if (messages == null)
+            {
+                throw new ArgumentNullException(nameof(messages));
+            }
+
+            // The input is enumerated once, before any producer is rented.
+            List<string> pending = new List<string>(messages);
+            if (pending.Count == 0)
+            {
+                // Nothing to send, so no producer is rented.
+                return 0;
+            }
+
+            // The producer is rented before the try block, so if renting throws, there is nothing
+            // to return.
+            var mqProducer = base.RentProducer();
+
+            try
+            {
+                for (int offset = 0; offset < pending.Count; offset += MaxMessagesPerPublish)
+                {
+                    int count = Math.Min(MaxMessagesPerPublish, pending.Count - offset);
+                    mqProducer.Publish(queue, pending.GetRange(offset, count).ToArray(), BuildQueueOptions());
+                }
+            }
+            finally
+            {
+                // The producer goes back to the pool even when a publish throws; chunks sent
+                // before the failure stay sent.
+                base.ReturnProducer(mqProducer);
+            }
+
+            // Reaching this point means every chunk was handed to the producer.
+            return pending.Count;
+        }
+
+        private static QueueOptions BuildQueueOptions()
+        {
+            Dictionary<string, object> argumnets = new Dictionary<string, object>();
+            // These arguments apply to each publish only: 1,800,000 ms (30 minutes) for
+            // x-message-ttl and 2,400,000 ms (40 minutes) for x-expires.
+            argumnets.Add("x-message-ttl", 1800 * 1000);
+            argumnets.Add("x-expires", 2400 * 1000);
+
+            return new QueueOptions
+            {
+                Arguments = argumnets,
+                AutoDelete = true,
+                Durable = false,
+                DeliveryMode = 1,
+            };
+        }
     }
 }
